The zoom min and max sliders can be dragged past each other, so the dialog shows a range like min 90 and max 60 that is never saved as shown. Settings that were stored crossed also load crossed. The sliders should always show a valid range.

Right now the min/max relationship is only enforced when settings are saved. `ApplySettings` swaps the pair if `min > max`. While the dialog is open, `ZoomMinSlider` and `ZoomMaxSlider` move on their own, and the `ValueChanged` handlers only raise `SettingsChanged`. `LoadSettings` clamps each stored value to its slider range and assigns it directly, so a crossed pair is displayed crossed. The result is that what the user sees is not what gets saved. For example, with max at 60, dragging min to 90 shows 90/60, and the saved result is min 60, max 90.

I want the sliders to keep a valid range live. When min is dragged above max, max follows it up. When max is dragged below min, min follows it down. This is the usual behaviour for a linked range. I prefer it to swapping the values live, because a swap would make the slider under the mouse jump to the other value. I am not removing the swap in `ApplySettings`. The handlers only attach on `Loaded`, so it still protects any path that sets values before that. Its comment stays accurate. The ranges are compatible: min never exceeds 100, so pushing max up to min stays inside the 0–300 range. Max only pulls min down when max is below min, which keeps min within 0–100 as well.

`LoadSettings` also has to normalise the pair. Once the handlers are attached, a crossed pair assigned min-first would be partly corrected by the handlers, and the display would differ from what `ApplySettings` saves. So I clamp both values, swap them if they are crossed, and then assign them. Setting min first can raise max temporarily, but max is then set to a value that is at least min, so nothing else shifts. For example, stored min 90 and max 50 currently display as 90/50. After the change they display as 50/90, which matches what saving would write. The handlers cannot loop: after one slider adjusts the other, the two values are equal and neither condition holds. `SettingsChanged` may fire twice during one linked move, which is harmless.

A test should cover three things. Dragging min above max moves max with it. Dragging max below min moves min with it. A crossed pair from settings loads in swapped order.

@@ -26,8 +26,12 @@
             // Stored values are clamped to the slider ranges: 0–300 for effect and max, 0–100 for
             // min.
             ZoomEffectSlider.Value = Math.Max(0, Math.Min(300, settings.ZoomEffectPercent));
-            ZoomMinSlider.Value = Math.Max(0, Math.Min(100, settings.ZoomMinPercent));
-            ZoomMaxSlider.Value = Math.Max(0, Math.Min(300, settings.ZoomMaxPercent));
+            int zoomMin = Math.Max(0, Math.Min(100, settings.ZoomMinPercent));
+            int zoomMax = Math.Max(0, Math.Min(300, settings.ZoomMaxPercent));
+            // A crossed pair is shown swapped, the same way ApplySettings saves it.
+            if (zoomMin > zoomMax) { (zoomMin, zoomMax) = (zoomMax, zoomMin); }
+            ZoomMinSlider.Value = zoomMin;
+            ZoomMaxSlider.Value = zoomMax;
         }
 
         public void ApplySettings(AppSettings settings)
@@ -56,8 +60,18 @@
             ShaderStrengthSlider.ValueChanged += (s, e) => OnSettingsChanged();
 
             ZoomEffectSlider.ValueChanged += (s, e) => OnSettingsChanged();
-            ZoomMinSlider.ValueChanged += (s, e) => OnSettingsChanged();
-            ZoomMaxSlider.ValueChanged += (s, e) => OnSettingsChanged();
+            // The zoom sliders are linked: moving one past the other drags the other along, so
+            // the displayed range is always valid.
+            ZoomMinSlider.ValueChanged += (s, e) =>
+            {
+                if (ZoomMinSlider.Value > ZoomMaxSlider.Value) { ZoomMaxSlider.Value = ZoomMinSlider.Value; }
+                OnSettingsChanged();
+            };
+            ZoomMaxSlider.ValueChanged += (s, e) =>
+            {
+                if (ZoomMaxSlider.Value < ZoomMinSlider.Value) { ZoomMinSlider.Value = ZoomMaxSlider.Value; }
+                OnSettingsChanged();
+            };
         }
 
         private void OnSettingsChanged()
